The Mivarex rotator opens the same rotator dialog as the Evtedor, but its test only checks the window title. A go-to from that dialog could fail to move the Mivarex and the test would still pass. The test should prove the shared dialog actually drives this rotator.

The Mivarex test's last step opens `Evtedor.FormMore` through `driver.SetupCamera` and asserts only that the title is "OE10-107 Rotator Unit". The comment there says the form is told apart from the other rotator's only by its title. So the one thing that makes it a different rotator is whether the dialog's controls reach this driver and device, and nothing checks that. If the form kept a wrong driver or ignored the go-to for this model, the test would not catch it.

The Evtedor test already has the pattern I need: set `nudGoToX`, raise `OnClick` on `btnGoTo`, and wait for the device's `Tilt` to reach the value. I'll put the go-to part into a small helper that takes the dialog, the device and a heading, so any rotator can run it against the shared form. The Mivarex test then calls it inside its dialog. I'm leaving out the `btnPanRight` raw-command check. Mivarex's go-to thread probably keeps reading the port until the heading settles, so `Received.Last()` right after a go-to is not reliable for this driver. I'm also leaving the Evtedor test as it is, so none of its checks get loosened.

For Mivarex there is one more condition: the driver reports `X` correctly only once `gtWorkerBusy` is false. The earlier go-to to 250 already waits on that field before it reads `GetPosition`. So after the dialog's go-to I wait on the same field and then assert that `GetPosition().X` equals the requested heading. That shows the driver's own view agrees with the device, not just that the device moved.

Example: before the dialog opens, preset 3 was stored at 250 and then recalled, so `Tilt` is 250. Today the dialog part passes as soon as the title matches, whatever `btnGoTo` does. With the new lines, `nudGoToX` is set to 120, so `Tilt` must go from 250 to 120 within the wait, and `GetPosition().X` must then read 120. Since 120 differs from 250, a do-nothing button fails. Behaviour at the call sites does not change: `Stopped` and every existing assertion stay as they are.

@@ -77,6 +77,18 @@
             Assert.Equal(21, device.Id);
         }
 
+        /// <summary>
+        /// A go-to typed into the shared rotator dialog must turn whichever rotator opened it:
+        /// nudGoToX is set, btnGoTo's OnClick is raised, and the device's Tilt must reach heading.
+        /// </summary>
+        static void RotatorDialogGoTo(Evtedor.FormMore dlg, SyvezaDevice device, int heading)
+        {
+            Field<NumericUpDown>(dlg, "nudGoToX").Value = heading;
+            Raise(Field<Control>(dlg, "btnGoTo"), "OnClick", EventArgs.Empty);
+            WaitFor(() => device.Tilt == heading);
+            Assert.Equal(heading, device.Tilt);
+        }
+
         [Fact]
         public void EvtedorRotatesKeepsPresetsAndDrivesItsDialog()
         {
@@ -232,8 +244,15 @@
                 rig.Device.Faults = 0;
 
                 // Opens the same Evtedor.FormMore, told apart from the other rotator's only by its
-                // title.
-                InDialog<Evtedor.FormMore>(driver.SetupCamera, dlg => Assert.Equal("OE10-107 Rotator Unit", dlg.Text));
+                // title. Its go-to must still turn this rotator, and the driver must report the new
+                // heading as X once its go-to thread is idle.
+                InDialog<Evtedor.FormMore>(driver.SetupCamera, dlg =>
+                {
+                    Assert.Equal("OE10-107 Rotator Unit", dlg.Text);
+                    RotatorDialogGoTo(dlg, rig.Device, 120);
+                    WaitFor(() => !Field<bool>(driver, "gtWorkerBusy"));
+                    Assert.Equal(120, driver.GetPosition().X);
+                });
             }
         }
 
